The calculator always fixes its range after 2000 samples. A data set whose early values do not yet cover the range gets a range based on too little data. Callers should be able to ask for more samples first, while existing usage behaves as before.

Samples collect in _initial until it holds InitializationCount entries, and then the buffer is handed to the binned store. That constant is private and set to 2000, so a caller has no say in when the range gets settled. If the data arrives in some order, for example small values first, the 2000 samples that decide the range may represent the rest poorly. The caller usually knows this about its data; the calculator cannot.

I want the count to be chosen at construction, because it has to be known before the first sample arrives and must not move while the buffer is filling. A settable property would raise the question of what happens when it changes after the handover. The parameterless constructor stays and passes 2000 on, so existing callers keep the same threshold and the same initial capacity. The constant then serves as both default and lower limit. I do not want to accept less than 2000: a smaller count makes the range weaker, which is the opposite of the need here, so such a value throws ArgumentOutOfRangeException.

Take 3000 samples where the first 2000 lie between 1 and 10 and the later ones reach 500. Today the check at the 2000th sample is 2000 < 2000, which is false, so the handover happens before any value above 10 has been seen. With a count of 3000 the same check is 2000 < 3000, so Add returns and keeps buffering; the 3000th sample triggers the handover, and the large values are in the buffer by then. Asking for 1999 throws, while 2000 matches the default.

The cost is memory, since the list is allocated at the requested size up front; 3000 doubles is trivial, but a count in the hundreds of millions is not. The binned store probably copes with a longer initial list, but that still has to be checked. Tests should pin the handover at exactly the requested count, the rejection of 1999, and unchanged results from the parameterless constructor. The comments that speak of a fixed 2000 need new wording too.

@@ -18,17 +18,34 @@
    public class FuzzyPercentileCalculator
    {
       /// <summary>
-      /// The range is fixed from this many samples, so no binning happens before 2000 have arrived.
+      /// The default and smallest number of samples that the range is fixed from.
       /// </summary>
       private const int InitializationCount = 2000;
+
+      private readonly int _initializationCount;
 
       private List<double> _initial;
 
       private FuzzyPercentileCalculatorContent _content;
 
       public FuzzyPercentileCalculator()
+         : this(InitializationCount)
       {
-         _initial = new List<double>(InitializationCount);
+      }
+
+      /// <summary>
+      /// Fixes the range from the given number of samples, which must be at least 2000. No binning happens
+      /// before that many have arrived. Use a larger count when the first samples do not yet cover the range.
+      /// </summary>
+      public FuzzyPercentileCalculator(int initializationCount)
+      {
+         if (initializationCount < InitializationCount)
+         {
+            throw new System.ArgumentOutOfRangeException("initializationCount");
+         }
+
+         _initializationCount = initializationCount;
+         _initial = new List<double>(initializationCount);
       }
 
       public void Add(IEnumerable<double> samples)
@@ -48,9 +65,9 @@
          }
 
          _initial.Add(sample);
-         // The 2000th sample fills the buffer, which is then handed to the binned store and
+         // The last sample asked for fills the buffer, which is then handed to the binned store and
          // dropped.
-         if (_initial.Count < InitializationCount)
+         if (_initial.Count < _initializationCount)
          {
             return;
          }
